Validating the options gives back one flat list of display strings. Section headings, empty-section messages, field messages and the optional blank first line all look alike. A caller that wants to mark the faulty section, or tell an untouched section from a half-filled one, would have to compare localized texts. We want the validation outcome to be available section by section as well: which section was checked, whether it is completely empty, which messages belong to it and whether it is fine. The existing flat list must keep its exact content and order for current callers.

Validate does two jobs at once. It decides what is wrong with each switched-on section, and it formats that decision as lines for display. Because both happen in the same place, the decision is lost as soon as the strings land in the list: what remains is text, with no trace of the section it came from.

The information does exist for a moment. In every section block, b says whether either side holds any value, and lst holds the messages from both sides. Then b picks between an empty-section message and a heading followed by lst, and neither variable outlives the call. A caller sees the chosen strings but not the choice. The only way back is to compare entries with the localized resource texts, which breaks as soon as a translation changes.

A section that passes is even harder to recognise. It contributes nothing, so from the list alone it cannot be told apart from a section that is switched off. A screen that wants to clear an earlier error mark from a section needs to know that the section was checked and found fine, so I want a result for every checked section, not only for the faulty ones.

I therefore split the work along that seam. ValidateSections runs the checks and returns one VysledekSekce per switched-on section, and Validate is built on top of it by joining the display lines of those results. The rules stay in a single place, so the structured answer and the flat one cannot drift apart.

I do not want to change what Validate returns. Callers, the tests among them, assign its result to a List<string>, and they should go on compiling and receiving the same lines. An extra out parameter would disturb every call too. A second public method beside the existing one costs them nothing.

I also consider splitting each section's messages by bank and client. The validators take the list by ref, and both sides of a section share one list today. Handing each side its own list is probably harmless, but it depends on how those validators treat a list that already has entries, and that would have to be checked. The side label already goes into the call, so I keep the shared list and stop at section level.

The sections themselves need an identity that is not a text, so a small enum nested in Opce names the three of them. Nesting it, and the result class, keeps fairly general names such as Sekce out of the surrounding namespace. The enum order matches the order in which the sections are checked, which is also the order of the display lines.

The one rule I must carry over precisely is the precedence of emptiness. At present, when b is false, only the empty-section message is shown and lst is never looked at, whatever it contains. The constructor of the result keeps that: for an empty section, Zpravy becomes a fresh empty list and Nadpis becomes the empty-section text. For a filled section, Zpravy is the collected list and Nadpis is the ordinary heading. VPoradku is true only when the section is not empty and has no messages, and GetLines then returns nothing.

Take LimitOpce on, head false, MimoradnaSplatka switched on with both sides blank, and Konverze switched on with two missing-field messages. The present code gives five entries: the blank string, the Opce_MS_Empty text, the Opce_K_ValidationMessage text and the two messages. The new code gives the same five. In addition, ValidateSections returns two results: the first has Prazdna true and no Zpravy, the second has Prazdna false and two Zpravy. Neither is VPoradku.

Now take the same settings with Konverze completely filled in. The flat list has two entries, the blank string and the Opce_MS_Empty text, both before and after. Today nothing in it shows that Konverze was looked at. With the new method the second result is there, names Konverze and reports VPoradku as true, which is exactly what a screen needs to clear its mark.

The case with LimitOpce on and no section chosen needs a decision. Its message belongs to no section, so there is no honest result to attach it to. Validate keeps handling it with its early return, including the detail that no blank line is put in front. ValidateSections returns an empty list there, as it does when LimitOpce is off. I say so in its comment, because an empty list must not be read as proof that the options are complete.

There are two small costs. The section texts are now fetched from Resources.Res even when a section turns out fine, which should be no more than a resource lookup. And a caller that calls both methods runs the validators twice, including the fee check that uses db. Someone who needs both views can call ValidateSections once and take the lines from GetLines, which is why that method is public.

Several comments have to follow the code. The class header and the note on the section switches describe Validate as the one doing the checks, which becomes only indirectly true. The remark about the blank first entry also mentions an example with eight entries that is not explained there, so I keep only its useful half when it moves next to the joined lines.

A test should pin the flat list first: the two examples above with head true and with head false, plus the case with no section chosen, compared entry by entry. Then it should check the structured side: results arrive in the fixed order, switched-off sections are absent, an empty section has Prazdna true with no Zpravy, and a correct one is VPoradku with no display lines. A last check can join the GetLines output of all results and compare it with Validate called with head true, for options where at least one section is on.

@@ -1,9 +1,10 @@
 /*
  * Holds the option settings for a task: one flag per section, plus a bank-side and a client-side
  * settings object for each of three sections (MimoradnaSplatka, ProdlouzeniSplatnosti, Konverze).
- * CopyTo transfers every flag and sub-object value into another instance. Validate collects
- * localized error messages: it checks each switched-on section by asking both sides to validate
- * themselves, then merges their messages under a section heading. The sub-objects are created once
+ * CopyTo transfers every flag and sub-object value into another instance. ValidateSections checks
+ * each switched-on section by asking both sides to validate themselves and gives one result per
+ * section; Validate turns those results into one list of localized display lines, each section's
+ * messages under its heading. The sub-objects are created once
  * in the constructor and never replaced, so loaders and CopyTo always write into existing
  * instances.
  */
@@ -16,6 +17,16 @@
     public class Opce
     {
         /// <summary>
+        /// The sections that can be switched on, in the order ValidateSections reports them.
+        /// </summary>
+        public enum Sekce
+        {
+            MimoradnaSplatka,
+            ProdlouzeniSplatnosti,
+            Konverze
+        }
+
+        /// <summary>
         /// All six sub-objects are built here because their setters are private; nested object
         /// initializers in the loader and every assignment in CopyTo write into these instances and
         /// would throw on null otherwise.
@@ -38,8 +49,9 @@
         public OpceKonverze KonverzeKlient { get; private set; }
 
         /// <summary>
-        /// Section switches: Validate checks a section's sub-objects only when its flag is true,
-        /// and checks nothing at all unless LimitOpce is true.
+        /// Section switches: ValidateSections, and Validate through it, checks a section's
+        /// sub-objects only when its flag is true, and checks no section at all unless LimitOpce
+        /// is true.
         /// </summary>
         public bool ProdlouzeniSplatnosti { get; set; }
         public bool Konverze { get; set; }
@@ -113,7 +125,8 @@
 
         /// <summary>
         /// Returns an empty list when LimitOpce is false or nothing is wrong; otherwise one list of
-        /// display lines, section headings followed by their field messages.
+        /// display lines, section headings followed by their field messages. Callers that need to
+        /// know which section a message belongs to use ValidateSections instead.
         /// </summary>
         public List<string> Validate(DBLib db, bool head)
         {
@@ -121,13 +134,35 @@
             if (LimitOpce)
             {
                 // With LimitOpce on but no section chosen, this single message is the whole
-                // result, and the blank line for head is not added.
+                // result, and the blank line for head is not added. It belongs to no section, so
+                // ValidateSections does not report it.
                 if (!MimoradnaSplatka && !ProdlouzeniSplatnosti && !Konverze)
                 {
                     list.Add(Resources.ResUtils.GetString("Opce_ValidationMessageNoSection"));
                     return list;
                 }
 
+                foreach (VysledekSekce vysledek in ValidateSections(db))
+                    list.AddRange(vysledek.GetLines());
+
+                // When not called for a heading, a blank first entry separates these messages from
+                // whatever the caller shows before them.
+                if (list.Count > 0 && !head)
+                    list.Insert(0, "");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns one result for every switched-on section, including those where nothing is
+        /// wrong. The list is empty when LimitOpce is false and also when no section is chosen;
+        /// the latter is an error that only Validate reports.
+        /// </summary>
+        public List<VysledekSekce> ValidateSections(DBLib db)
+        {
+            List<VysledekSekce> list = new List<VysledekSekce>();
+            if (LimitOpce)
+            {
                 // Localized side labels that the sub-object validators put in parentheses after
                 // each missing-field message.
                 string side1 = Resources.ResUtils.GetString("Opce_Banka");
@@ -143,55 +178,73 @@
                     // Both sides are always validated and b ends true if either side holds any
                     // value; a side that is completely empty returns false and adds no messages.
                     b |= MimoradnaSplatkaKlient.Validate(ref lst, side2, db);
-                    // Both sides empty gives one "empty section" message instead of per-field
-                    // messages.
-                    if (!b)
-                    {
-                        list.Add(Resources.Res.Opce_MS_Empty);
-                    }
-                    else if (lst.Count > 0)
-                    {
-                        list.Add(Resources.Res.Opce_MS_ValidationMessage);
-                        list.AddRange(lst);
-                    }
+                    list.Add(new VysledekSekce(Sekce.MimoradnaSplatka, b, lst,
+                        Resources.Res.Opce_MS_Empty, Resources.Res.Opce_MS_ValidationMessage));
                 }
                 if (ProdlouzeniSplatnosti)
                 {
                     List<string> lst = new List<string>();
                     b = ProdlouzeniSplatnostiBanka.Validate(ref lst, side1);
                     b |= ProdlouzeniSplatnostiKlient.Validate(ref lst, side2);
-                    if (!b)
-                    {
-                        list.Add(Resources.Res.Opce_PS_Empty);
-                    }
-                    else if (lst.Count > 0)
-                    {
-                        list.Add(Resources.Res.Opce_PS_ValidationMessage);
-                        list.AddRange(lst);
-                    }
+                    list.Add(new VysledekSekce(Sekce.ProdlouzeniSplatnosti, b, lst,
+                        Resources.Res.Opce_PS_Empty, Resources.Res.Opce_PS_ValidationMessage));
                 }
                 if (Konverze)
                 {
                     List<string> lst = new List<string>();
                     b = KonverzeBanka.Validate(ref lst, side1);
                     b |= KonverzeKlient.Validate(ref lst, side2);
-                    if (!b)
-                    {
-                        list.Add(Resources.Res.Opce_K_Empty);
-                    }
-                    else if (lst.Count > 0)
-                    {
-                        list.Add(Resources.Res.Opce_K_ValidationMessage);
-                        list.AddRange(lst);
-                    }
-                }
-                // When not called for a heading, a blank first entry separates these messages from
-                // whatever the caller shows before them; continuing the example, the result has
-                // eight entries.
-                if (list.Count > 0 && !head)
-                    list.Insert(0, "");
+                    list.Add(new VysledekSekce(Sekce.Konverze, b, lst,
+                        Resources.Res.Opce_K_Empty, Resources.Res.Opce_K_ValidationMessage));
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Outcome of checking one switched-on section, bank and client side together.
+        /// </summary>
+        public class VysledekSekce
+        {
+            internal VysledekSekce(Sekce sekce, bool vyplneno, List<string> zpravy, string textPrazdna, string nadpis)
+            {
+                Sekce = sekce;
+                Prazdna = !vyplneno;
+                // Both sides empty gives one "empty section" message instead of per-field
+                // messages.
+                Nadpis = vyplneno ? nadpis : textPrazdna;
+                Zpravy = vyplneno ? zpravy : new List<string>();
+            }
+
+            public Sekce Sekce { get; private set; }
+
+            /// <summary>
+            /// True when neither side holds any value; Nadpis is then the "empty section" message
+            /// and Zpravy has no entries.
+            /// </summary>
+            public bool Prazdna { get; private set; }
+            public string Nadpis { get; private set; }
+            public List<string> Zpravy { get; private set; }
+
+            public bool VPoradku
+            {
+                get { return !Prazdna && Zpravy.Count == 0; }
+            }
+
+            /// <summary>
+            /// Display lines of the section: Nadpis followed by Zpravy, or nothing when the
+            /// section is fine.
+            /// </summary>
+            public List<string> GetLines()
+            {
+                List<string> lines = new List<string>();
+                if (!VPoradku)
+                {
+                    lines.Add(Nadpis);
+                    lines.AddRange(Zpravy);
+                }
+                return lines;
+            }
         }
     }
 }
